The union claim-back popup lists clubs only in the order they arrive, so in a large union it is slow to find the clubs holding the most credit, or one particular club. Let whoever sets up the popup choose to order the list by credit, highest first, or by club name. Without a choice, the order must stay as it is.

Today each row is appended with list.Add(data) and the finished list goes straight to SetItemData, so nothing here orders the rows. What the operator sees probably follows the order in which the server sends the clubs, which has no stated link to how much each one holds. Someone claiming credit back most likely wants either the clubs with the largest balances or one club they know by name, and arrival order helps with neither.

I want this to be a setting on the popup, next to _unionTotalCreditText, which is already a serialized field. A fixed sort by credit would be shorter, but it would change the list for everyone and still would not help people who search by name. A sort control inside the popup would need new UI objects and a label, which is more than this need justifies. An enum whose first value is AsReceived fits well: a prefab saved without the field gets that value, and the list then reaches SetItemData untouched.

Sorting just before SetItemData means the rows are complete and only their order changes. Take three clubs arriving as Birch with 200, Alder with 900 and Cedar with 200. At present they are handed over in that order. With ChipsDescending they become Alder, Birch, Cedar, and the tie at 200 keeps arrival order because OrderByDescending is stable. With ClubName they also come out as Alder, Birch, Cedar; if Cedar held 950, ChipsDescending would put it first while ClubName would leave it last.

An empty list passes through all three settings without trouble. A club with unlimited chips is ordered by whatever balance its row carries, which I accept because the row has no other figure to compare. It still has to be checked that SetItemData keeps the order it is given. A test should pin the default order, the tie case, and that every setting hands over the same set of rows.

@@ -16,6 +16,19 @@
     {
         [SerializeField]
         Text _unionTotalCreditText;
+
+        enum ClubOrder
+        {
+            AsReceived,
+            ChipsDescending,
+            ClubName,
+        }
+
+        /// <summary>
+        /// Order of the club rows. AsReceived keeps the order of the response.
+        /// </summary>
+        [SerializeField]
+        ClubOrder _clubOrder = ClubOrder.AsReceived;
 
         /// <summary>
         /// Read with `as`, so a parameter of another type leaves it null.
@@ -89,6 +102,17 @@
                 };
                 list.Add(data);
             }
+
+            // Both sorts are stable, so equal rows stay in the order they were received.
+            switch (_clubOrder)
+            {
+                case ClubOrder.ChipsDescending:
+                    list = list.OrderByDescending(row => row._userChip).ToList();
+                    break;
+                case ClubOrder.ClubName:
+                    list = list.OrderBy(row => row._clubName).ToList();
+                    break;
+            }
             SetItemData(list);
 
             // Shows the unlimited label for unlimited clubs; otherwise it shows the response's
